When the mail list is refreshed during play, mails that have just come in are mixed with those the player already had, and nothing can tell them apart. Only the total is available, so the mail UI cannot highlight or count fresh arrivals. We want to be able to ask how many held mails are new, which ones they are, and to mark one or all of them as seen. Mails loaded at Intro are the starting point and do not count as new. Claiming a mail ends its new state. The existing list, popup and claim behaviour must stay as it is.

The mail box is a single list, mMailBox, and GetMailBoxList hands it out as it is. In the Game scene SetMailBoxList adds an entry only when its r_idx is not already held, so at the moment of that Add the class knows for certain that the mail has just arrived. It then forgets it. Once the loop is over, an entry that came in a second ago looks exactly like one that was loaded at Intro.

The callers can do little about this from outside. GameManager reads only the Count of the list, and MailInit and MailInfo read entries by position. To find out what is new, each of them would have to keep its own copy of the earlier r_idx values and compare after every refresh. That repeats a comparison this class has already made, so the knowledge belongs here, next to the line that adds the entry.

I keep a second collection, mNewMail, holding the r_idx of each mail that arrived in Game and has not been seen. It is a set of strings because the duplicate check works on the raw r_idx string, and the mark should follow the same notion of identity. If it held parsed integers, "5" and "05" would be two mails in the list but one mark. Writing a flag into the JSONObject itself is the other obvious way, but that mixes client state into server data that other code reads, and I would rather leave those objects as they arrived.

The important choice is how long a mark lives. The tempting definition is "added by the latest reply", with the set emptied at the start of every SetMailBoxList. That breaks as soon as the player claims something, because SetMailBoxDelete calls MailBoxListSender, and the answer to that request probably comes back through SetMailBoxList. One claim would then wipe the marks on all the other fresh mails. So a mark stays until someone says the mail has been seen, or until the mail is claimed.

Intro needs a different rule. There the list is loaded before play begins, and every unreceived mail, however old, comes through that branch. Marking all of them would make the new state meaningless on the first visit to the mail box. I therefore treat the Intro list as the baseline: nothing is marked there, and any marks left from earlier play are cleared before DayDungeonInfo is called. Clearing matters if the game can return to Intro in the same run, since Intro appends without the duplicate check, and a leftover mark would then match two entries with the same r_idx and make the count disagree with the positions.

Take a concrete case. Intro loads mails with r_idx "11" and "12", and later a Game refresh returns "11", "12" and "15", all with r_recieve "0". Under the present lines the list grows from two entries to three and Count says 3, which is all a caller can learn. With the change Count is still 3 and the order is the same, but GetNewMailCount returns 1, IsNewMail gives true for position 2 and false for positions 0 and 1, and GetNewMailIndexList holds just the 2.

Now the player claims r_idx 11. The entry is removed and "15" moves from position 2 to position 1. Because the mark is tied to r_idx and not to the position, IsNewMail is true for position 1 straight away and the count stays 1. If the follow-up reply contains "12" and "15", both are already held, so nothing is added and nothing is marked again. Had I stored positions, this claim would have left the mark pointing past the end of the list.

Claiming "15" itself must drop its mark too. Otherwise the count would stay at 1 with no new mail left in the list. The removal in SetMailBoxDelete has to read r_idx from the entry before RemoveAt runs, since afterwards index i refers to the next mail or to nothing. MailGetRewardResult still runs first with the same r_type and r_num, and the reset of mGetIdx and the new request follow as before.

The query methods take the list position and not r_idx, because that is what the mail rows work with: MailInfo and MailInit both index into the list directly. The comments say so, as an r_idx is also an int and the two are easy to confuse. A position outside the list throws just as indexing the list does, and I leave it that way, since quietly answering false would hide a row that has fallen out of step with the data.

Marking as seen is left to the caller. SetMailBoxList opens the popup in Game, so I could clear the marks right there, but then the rows would never get to show them. The marks are set inside the loop, which ends before MailNotic and Init are called, so both can already ask for them during that same refresh. SetMailSeen suits a row that has been looked at, and SetMailSeenAll suits closing the whole popup. Until the UI calls one of them, marks simply build up, and nothing that exists today reads them.

No signature changes, and no new import is needed, because HashSet sits in the System.Collections.Generic namespace that is already used. The header comment and the summary of SetMailBoxDelete both list what the class does to an entry, so they have to mention the mark as well.

A test should pin down the Intro baseline giving a count of zero, a Game refresh marking only the added r_idx, and a second identical refresh changing nothing. It should also check that a mail marked as seen does not become new again on the next refresh, that claiming one mail keeps the mark of another although its position shifts, and that claiming a new mail lowers the count. SetMailBoxList depends on the active scene name and on the GameManager and NetworkManager singletons, so these probably have to run as play mode tests with both scenes available.

@@ -4,6 +4,9 @@
  * values already held, in Intro it appends without that check. Afterwards Game refreshes and opens
  * the mail UI and closes loading, while Intro moves on to DayDungeonInfo. SetMailBoxDelete removes
  * a claimed entry and requests the list again.
+ *
+ * Entries added in the Game scene are also marked as new until they are marked as seen or claimed.
+ * The Intro list is the baseline: it marks nothing and clears marks left from earlier play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class MailBoxList
 {
     private List<JSONObject> mMailBox = new List<JSONObject>();
+
+    // r_idx of every held mail that arrived in the Game scene and was not marked as seen yet.
+    // Kept as the raw string, the same way SetMailBoxList compares it.
+    private HashSet<string> mNewMail = new HashSet<string>();
 
     private static MailBoxList _mailboxList;
 
@@ -31,6 +38,59 @@
     public List<JSONObject> GetMailBoxList()
     {
         return mMailBox;
+    }
+
+    /// <summary>
+    /// Number of held mails that arrived in the Game scene and were not marked as seen yet.
+    /// </summary>
+    public int GetNewMailCount()
+    {
+        return mNewMail.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the mail at the given position of GetMailBoxList is still new. The argument is
+    /// the list position, not r_idx.
+    /// </summary>
+    public bool IsNewMail( int index )
+    {
+        return mNewMail.Contains( mMailBox[index]["r_idx"].Str );
+    }
+
+    /// <summary>
+    /// Positions in GetMailBoxList of all mails that are still new, in list order. Claiming a mail
+    /// shifts the positions behind it, so ask again afterwards.
+    /// </summary>
+    public List<int> GetNewMailIndexList()
+    {
+        List<int> indexList = new List<int>();
+
+        for ( int i = 0; i < mMailBox.Count; i++ )
+        {
+            if ( IsNewMail( i ) )
+            {
+                indexList.Add( i );
+            }
+        }
+
+        return indexList;
+    }
+
+    /// <summary>
+    /// Marks the mail at the given position of GetMailBoxList as seen. The mail itself stays in the
+    /// list.
+    /// </summary>
+    public void SetMailSeen( int index )
+    {
+        mNewMail.Remove( mMailBox[index]["r_idx"].Str );
+    }
+
+    /// <summary>
+    /// Marks every held mail as seen.
+    /// </summary>
+    public void SetMailSeenAll()
+    {
+        mNewMail.Clear();
     }
 
     public void SetMailBoxList( JSONObject js )
@@ -62,6 +122,9 @@
                     if ( boolean == false )
                     {
                         mMailBox.Add( obj );
+
+                        // Marked here so that MailNotic and Init below can already ask for it.
+                        mNewMail.Add( obj["r_idx"].Str );
                     }
                 }
                 else if ( SceneManager.GetActiveScene().name == "Intro" )
@@ -82,14 +145,17 @@
         }
         else if ( SceneManager.GetActiveScene().name == "Intro" )
         {
+            // Everything loaded at Intro is the baseline, so no mail counts as new from here.
+            mNewMail.Clear();
+
             NetworkManager.Instance.DayDungeonInfo();
         }
     }
 
     /// <summary>
     /// Finds the first entry whose r_idx parses to the given value, passes its type and count to
-    /// MailGetRewardResult, removes it, resets mGetIdx to -1 and requests a fresh list. No match
-    /// does nothing.
+    /// MailGetRewardResult, removes it and its new mark, resets mGetIdx to -1 and requests a fresh
+    /// list. No match does nothing.
     /// </summary>
     public void SetMailBoxDelete( int r_idx )
     {
@@ -105,6 +171,8 @@
 
                 GameManager.gm.MailGetRewardResult( r_type, r_num );
 
+                // Read r_idx before RemoveAt, afterwards i points at another mail.
+                mNewMail.Remove( mMailBox[i]["r_idx"].Str );
                 mMailBox.RemoveAt( i );
 
                 NetworkManager.Instance.mGetIdx = -1;
